The dialog-driving helper in the Form1 tests can only answer an open-file dialog by typing a path and pressing Open. Nothing tests what happens when the user cancels the DBE dialog or the recording dialog. Cancelling must leave the form as it was: earlier values stay, the placeholder stays, and conversion is not enabled. The helper should be able to press Cancel. It should also fail clearly when a handler returns without ever showing its dialog, because such a test currently passes silently.

Today Pick starts a Windows Forms timer, then invokes the handler through reflection. While the handler is blocked in ShowDialog, each tick looks through Application.OpenForms for a form other than the main one. In it the tick searches for a combo box with empty text and a button whose text, with "&" removed, is "Open". When it finds both, it stops the timer, writes the path into the combo box and clicks Open. That is the only answer the helper can give. So every test drives the success path of the dialog, and the cancel path of DBEgetButton_Click and GetFilenameButton_Click is never exercised.

Cancelling is an ordinary user action for both buttons, and it is easy to get wrong in a handler. If the code reads the dialog's FileName without checking the dialog result, a cancel turns into an attempt to parse an empty or stale path. That could overwrite laenge and vbitrate, or reset the bitrate to 0 as the unreadable-file test shows happens on a failed read. Nothing here would catch that, so I want tests that pin down that a cancel changes nothing.

I will extend Pick rather than write a second helper. The dialog search, the OpenForms filtering and the timer lifetime are identical for both answers. Only the readiness check and the final click differ. A null path is the natural way to say "no file chosen", and it keeps every existing call site unchanged. A separate parameter such as a bool for cancel would allow contradictory combinations, such as a path together with cancel=true. When path is null, the tick also looks for a button whose text, with the mnemonic removed, is "Cancel", and it clicks that instead of typing.

The readiness check needs care. Today a tick skips the dialog until both the name box and the Open button exist. I will also wait for the Cancel button, but only when path is null. Requiring Cancel for every pick would tie the existing tests to a label they never use, and that adds a way for them to stall that has nothing to do with what they test. So the condition stays "name and open present" for a normal pick and becomes "name, open and cancel present" for a cancel.

The second part is a sharpening of the helper. If a handler returns without ever opening a dialog, the timer ticks a few times or not at all, is disposed in the finally block, and Pick returns normally. A cancel test would then pass for the wrong reason: the form is unchanged because nothing ran, not because the handler coped with a cancel. I will keep a local answered flag, set it in the tick right where the timer is stopped, and assert it after the try/finally with a message that names the handler. If the handler throws, the finally block still disposes the timer and the TargetInvocationException propagates before the assertion. The existing behaviour on exceptions therefore stays the same.

Setting the flag before the click matters. PerformClick on Open or Cancel closes the dialog, and ShowDialog returns inside the handler. By the time control gets back to Pick, the flag is already true. All of this runs on the UI thread, so the closure needs no synchronisation.

For the DBE cancel test, the existing test without an AUTHOR tag shows that Verantworter starts as "Sendeverantwortlicher" and that the ConvertButton stays disabled when no author is read. After a cancel I expect exactly that: the placeholder is still there and conversion is still disabled. I do not know MPEG2Name's initial text. I will capture it before the pick and compare it afterwards instead of hard-coding a guess.

For the recording dialog I want two cases. The first starts fresh. vbitrate is set to 1234, as the unreadable-file test already does, and the current laenge and DurationTextBox text are captured. After a cancel all three must be unchanged. The contrast with the unreadable-file test makes the point. There a failed read takes vbitrate from 1234 to 0. Here, with no file chosen, it must still be 1234, so a handler that treats a cancel as a failed read fails this test.

The second case is more realistic. The user has already picked a recording and then opens the dialog again and cancels. I will generate a one-second clip with Clip, pick it, and record laenge, vbitrate, VideoInfoTextBox and the ConvertButton's Enabled state. I then cancel and assert that all four match. I capture rather than hard-code the values. The long-description test suggests a one-second clip gives laenge 1 and vbitrate 9000, but that clip is Matroska, and here I only care that nothing moves.

Other places need to follow. The file header says the timer types the path and clicks Open, which becomes incomplete, so it should mention Cancel for a missing path. The summary on Pick should state the null convention and the new failure when no dialog was answered. The existing comment about stopping the timer before clicking still holds, because the stop now guards either click.

Two examples. Under the present lines, a call like Pick("GetFilenameButton_Click", null) would set the combo box text to null and click Open. Mono's dialog would then either complain about an empty name or stay open, and the handler might never return. Under the new lines the same call clicks Cancel, the handler gets its cancel result, answered is true, and with vbitrate preset to 1234 the test expects Get("vbitrate") to still be 1234. Second example: a handler that never calls ShowDialog passed to Pick with a real path. Today that returns quietly. With the change it fails on the assertion naming that handler.

I keep every existing assertion as it is. The existing tests only gain the answered check, which they already satisfy because each of them drives a real dialog.

@@ -2,8 +2,9 @@
  * These are xUnit tests that run Form1's private button handlers by reflection on a form that is
  * really shown. Each test gets its own temporary root with export and media folders, and their
  * paths are written into the form's private fields. A Windows Forms timer answers the real
- * OpenFileDialog: it types the path into the dialog and clicks Open while the handler is blocked
- * in the modal dialog. Clips come from ffmpeg, and the assertions read private fields, control
+ * OpenFileDialog: it types the path into the dialog and clicks Open, or clicks Cancel when no path
+ * is given, while the handler is blocked in the modal dialog. Clips come from ffmpeg, and the
+ * assertions read private fields, control
  * texts and files the form writes.
  */
 using System;
@@ -76,12 +77,18 @@
         /// </summary>
         void Click(string handler) => typeof(Form1).GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
 
-        /// <summary>Runs the handler and answers its modal OpenFileDialog with path.</summary>
+        /// <summary>
+        /// Runs the handler and answers its modal OpenFileDialog with path, or presses Cancel when
+        /// path is null. Fails if the handler returns without the dialog having been answered.
+        /// </summary>
         void Pick(string handler, string path)
         {
             // Click blocks inside ShowDialog. The dialog's modal loop still delivers this timer's
             // ticks on the UI thread, every 200 ms.
             var timer = new Timer { Interval = 200 };
+            // Set on the UI thread just before the dialog is closed, so it is true by the time
+            // Click returns.
+            bool answered = false;
             timer.Tick += (s, e) =>
             {
                 // The list is copied with ToArray because clicking Open closes the dialog and
@@ -93,11 +100,19 @@
                     // button is matched after removing the mnemonic "&".
                     var name = controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "");
                     var open = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+                    var cancel = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
                     // If the dialog is not fully built yet, the loop keeps polling on later ticks.
-                    if (name == null || open == null) continue;
+                    // The Cancel button is only waited for when it is the one to be clicked.
+                    if (name == null || open == null || (path == null && cancel == null)) continue;
                     // The timer is stopped before clicking, so a later tick cannot type into the
                     // dialog a second time.
                     timer.Stop();
+                    answered = true;
+                    if (path == null)
+                    {
+                        cancel.PerformClick();
+                        return;
+                    }
                     name.Text = path;
                     open.PerformClick();
                     return;
@@ -107,6 +122,8 @@
             // finally disposes the timer even when the handler throws, which reflection wraps in
             // TargetInvocationException.
             try { Click(handler); } finally { timer.Dispose(); }
+            // Without this check a handler that never opens its dialog would pass silently.
+            Assert.True(answered, handler + " returned without showing a file dialog");
         }
 
         /// <summary>
@@ -186,6 +203,20 @@
         }
 
         [Fact]
+        public void CancelledDbeDialogLeavesFormUntouched()
+        {
+            string before = Text("MPEG2Name");
+
+            Pick("DBEgetButton_Click", null);
+
+            // No record was read, so the placeholder stays in place and conversion stays
+            // disabled.
+            Assert.Equal("Sendeverantwortlicher", Text("Verantworter"));
+            Assert.Equal(before, Text("MPEG2Name"));
+            Assert.False(((Button)Get("ConvertButton")).Enabled);
+        }
+
+        [Fact]
         public void TwoHourRecordingGivesBitrateThatFillsTheDisc()
         {
             // The second clip's timestamps start at 7199 s. After the byte concatenation they run
@@ -245,6 +276,38 @@
         }
 
         [Fact]
+        public void CancelledRecordingDialogKeepsPreviousValues()
+        {
+            // Unlike a failed read, which resets vbitrate to 0, a cancel must not touch it.
+            Set("vbitrate", 1234);
+            object laenge = Get("laenge");
+            string duration = Text("DurationTextBox");
+
+            Pick("GetFilenameButton_Click", null);
+
+            Assert.Equal(1234, Get("vbitrate"));
+            Assert.Equal(laenge, Get("laenge"));
+            Assert.Equal(duration, Text("DurationTextBox"));
+        }
+
+        [Fact]
+        public void CancelAfterPickKeepsFirstRecording()
+        {
+            Pick("GetFilenameButton_Click", Clip("erst.mpg", 1));
+            object laenge = Get("laenge"), vbitrate = Get("vbitrate");
+            string video = Text("VideoInfoTextBox");
+            bool convert = ((Button)Get("ConvertButton")).Enabled;
+
+            // Opening the dialog again and cancelling must keep the recording chosen before.
+            Pick("GetFilenameButton_Click", null);
+
+            Assert.Equal(laenge, Get("laenge"));
+            Assert.Equal(vbitrate, Get("vbitrate"));
+            Assert.Equal(video, Text("VideoInfoTextBox"));
+            Assert.Equal(convert, ((Button)Get("ConvertButton")).Enabled);
+        }
+
+        [Fact]
         public void ConvertAuthorsEachRunAsTitleOfTheDvdFolder()
         {
             Pick("GetFilenameButton_Click", Clip("clip.mpg", 1));
